When the chosen category has no items to offer, the item list simply goes blank, so a player cannot tell an empty category from a list that failed to load. Let a scene designer supply an optional hint that shows only while the list is empty. Windows without a hint must behave as they do now.

At the end of a rebuild, `count` holds the number of entries shown, and the closing loop hides every entry in `mItemList` from that index on. With three entries built and no matching items, `count` is 0, entries 0 to 2 are hidden, and nothing takes their place. If no entry has been built yet, the loop does not run at all and the area is just as blank. The code has the fact it needs, a zero count, but never acts on it.

I want a public `GameObject` field next to `mContent`, assigned in the inspector, switched on or off in each rebuild. A `Text` with a message written in code would also work, but it would fix wording and language here, whereas an object leaves text, icon and layout to the scene. I also prefer this to raising an event with the count: the window already controls the visibility of its own entries, and the one caller I know of, the general equipment window, only calls `Init` and subscribes to and unsubscribes from `ChooseItemAction`, so it needs no change.

The order matters. The hiding loop uses `count` as its own index and pushes it up to `mItemList.Count`, so testing for zero afterwards would read 3 in the example above and leave the hint off. The test therefore has to come before the loop. With it there, zero matches and three built entries turn the hint on and hide entries 0 to 2; five matches and eight built entries turn it off and hide 5 to 7, as today.

Scenes that exist already have nothing assigned to the new field, so the hint must be skipped when it is unset. A test should cover an empty category both with and without previously built entries, a move from an empty category to a filled one, which must turn the hint off again, and a rebuild with no hint assigned.

@@ -19,6 +19,10 @@
     /// Item父物体
     /// </summary>
     public Transform mContent;
+    /// <summary>
+    /// Optional hint shown while the current tab has no items to list; may be left unassigned.
+    /// </summary>
+    public GameObject mEmptyTip;
 
     eShowType mChooseItemType = eShowType.Weapon;
     List<ItemHead> mItemList = new List<ItemHead>();
@@ -80,9 +84,20 @@
                     }
                 }
             }
+            // Must run before the loop below, which moves count past the shown entries.
+            UpdateEmptyTip(count == 0);
             for(; count < mItemList.Count; count++) {
                 mItemList[count].gameObject.SetActive(false);
             }
+        }
+    }
+
+    /// <summary>
+    /// Shows the hint when the list is empty and hides it otherwise.
+    /// </summary>
+    void UpdateEmptyTip(bool isEmpty) {
+        if(mEmptyTip != null) {
+            mEmptyTip.SetActive(isEmpty);
         }
     }
 
